The talk-session getters only accept a position in the sorted prison list. Callers that know a prison by its master-data spawn number have to work out that position themselves, and this breaks as soon as the numbers have gaps. The loader should translate in both directions between a prison's spawn number and its list position after Load. An unknown number or position should give a clear "not found" answer.

Load gathers the BattlePrison rows for one spawner, sorts them ascending by spawnPrisonNum, and wraps each one in an InternalLoader. GetStartScenario, GetEndScenario and the two duplicate-flag getters take a prisonIndex, which is a position in that sorted list. The comment in GetInternalLoader already makes the point: with prisons numbered 2 and 5, index 1 gives prison 5 and index 2 gives null. Battle code usually thinks in spawn numbers, because that is the value in the master table. A caller holding number 5 would need to repeat the filter and sort just to find that it maps to index 1. Once an InternalLoader is built, nothing in it records which row it came from, so the loader itself cannot answer the question either.

I will have InternalLoader remember the spawnPrisonNum of the row it was loaded from. It gets a read-only property that is set inside Load, right after list.Clear(). Putting it in Load rather than the constructor keeps it correct if the same instance is reloaded with a different row, since that method already supports reloading. On the outer class I will add two public lookups. GetPrisonIndex walks the child list and returns the position of the first loader whose number matches, or -1. GetSpawnPrisonNum goes through the existing GetInternalLoader bounds check and returns the stored number, or -1 when the index is out of range.

I considered overloading the four scenario getters to accept a spawn number directly. That would double the public surface, and an int overload of an int method cannot be told apart. A pair of translation methods keeps the existing index-based API as the single way to reach scenarios. -1 fits as the "not found" value because list positions are never negative. It also matches how the existing getters answer null or false when the input is out of range rather than throwing.

Here is how the examples work out. For spawner rows numbered 3, 1 and 2, Load orders them as 1, 2, 3. GetPrisonIndex(3) then returns 2, and GetSpawnPrisonNum(0) returns 1. For rows 2 and 5, GetPrisonIndex(5) returns 1, GetPrisonIndex(4) returns -1, and GetSpawnPrisonNum(2) returns -1. Today none of these can be asked at all. If a spawner has two rows with the same number, List.Sort is not stable, so which row comes first is not guaranteed. GetPrisonIndex returns whichever one landed at the lower position, which is the same row the index-based getters would serve at that position. Before Load, or after Load for a spawner with no rows, the list is empty and both lookups return -1.

The existing getters, their null and false fallbacks, and the sort order stay exactly as they are. The only other change is the new property on the private nested class, which nothing outside this file can reach. A test should cover these cases: unsorted input numbers map to the right positions in both directions, a number that is missing and an index one past the end both give -1, and a second Load for another spawner refreshes the numbers instead of keeping the old ones.

@@ -108,6 +108,38 @@
 	}
 
 	/// <summary>
+	/// 出現番号(spawnPrisonNum)から何体目かを返す。
+	/// </summary>
+	/// <param name="spawnPrisonNum">出現番号。</param>
+	/// <returns>何体目か。見つからない場合は -1。</returns>
+	public int GetPrisonIndex( int spawnPrisonNum )
+	{
+		for( int i = 0; i < list.Count; ++i ){
+			var internalLoader = list[i] as InternalLoader;
+			if( internalLoader != null && internalLoader.spawnPrisonNum == spawnPrisonNum ){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 何体目かから出現番号(spawnPrisonNum)を返す。
+	/// </summary>
+	/// <param name="prisonIndex">何体目か。</param>
+	/// <returns>出現番号。範囲外の場合は -1。</returns>
+	public int GetSpawnPrisonNum( int prisonIndex )
+	{
+		var internalLoader = GetInternalLoader( prisonIndex );
+		if( internalLoader == null ){
+			return -1;
+		}
+
+		return internalLoader.spawnPrisonNum;
+	}
+
+	/// <summary>
 	/// 何体目のシナリオ取得リソースローダを返す。
 	/// </summary>
 	/// <param name="prisonIndex">何体目か。</param>
@@ -153,6 +185,11 @@
 		/// 終了時のセッション重複再生オプションのフラグ返す
 		/// </summary>
 		public bool isEndScenarioPlayDuplicate { get; private set; }
+
+		/// <summary>
+		/// 読み込んだ監獄の出現番号
+		/// </summary>
+		public int spawnPrisonNum { get; private set; }
 
 		#endregion
 
@@ -178,6 +215,8 @@
 			// Allows the same instance to be reloaded; the two ScenarioLoader fields are reused
 			// rather than replaced.
 			list.Clear();
+
+			spawnPrisonNum = battlePrison.spawnPrisonNum;
 
 			var battlePrisonStartSenarioFilePath = string.Empty;
 			var battlePrisonStartSenarioName = string.Empty;
